A maintenance schedule view and the schema object it is built from hold the same open XML arrays, and the same is true of the schema object it is turned back into. Changing an extension element or attribute through one of them silently changes the other. Callers who keep both, or build two views from one schema object, need a way to request independent extension content when they create the view, in both directions. Sharing must remain the behaviour for existing callers. The nested schedule is outside this request.

The view takes its two open-content fields, Any and AnyAttr, straight from the schema object by array assignment, and the comment above those assignments says as much: the arrays are shared, not copied. PopulateSchemaObject does the mirror image, handing the view's own arrays to the schema object it fills. Id and Key are strings, so assigning them is harmless. The XML fields are different because both the arrays and the nodes inside them are mutable.

That matters as soon as two holders outlive the assignment. Suppose a schema object carries one extension attribute whose value is "a", and two views are built from it. Setting AnyAttr[0].Value to "b" on the first view makes the second view read "b" as well, and the schema object too. With the new option requested on both views, the first reads "b" while the second view and the schema object still read "a".

The outgoing direction has the same problem. A caller can turn a view into a schema object, keep it as a record of what was sent, and then go on changing the view. Today a changed extension element appears in that record too. So the choice cannot be just a constructor argument consumed during the incoming copy; the view has to remember it, because PopulateSchemaObject needs it later. A private readonly field set before the incoming populate call covers both.

I prefer an extra constructor to copying always. Copying unconditionally would be simpler, but it would change what existing code gets: anyone comparing array references, or relying on a node change showing through, would see a difference. The two-argument constructor therefore stays with its exact signature and delegates with false. In that mode the helper returns the very array it was given, so the assignments yield the same references as now.

I also decide against a public settable property. The incoming copy happens during construction, so setting a property afterwards would be too late for that half and would give a view that is independent in one direction only. A public property would also sit among the schedule's data, where code that walks the view's properties could mistake it for a field of the schedule. The cost is that a view made with the parameterless constructor keeps sharing on the way out, which is what it does today.

Copying the array alone is not enough. A fresh array with the same nodes would protect against replacing a slot but not against setting a value on a node, which is the "a" to "b" case above. So each node is cloned deeply with CloneNode(true), which brings along an element's attributes and children. The clones still belong to the same owner document, and that is acceptable: the owner document governs where a node may be inserted, while the content itself is separate. One generic helper constrained to XmlNode serves both XmlElement and XmlAttribute, and System.Xml is already in use here.

The edge cases are small. A null array stays null instead of becoming empty, since those two states may be treated differently when the object is written out. An empty array becomes another empty array. A null slot remains null: for an array of length two whose second entry is null, the result has length two, a cloned first entry and a null second. The order of entries is kept in every case. A null schema object still raises ArgumentNullException before any copying starts.

The option covers only this view's own Any and AnyAttr. The nested schedule is converted through ViewBase and may have open content of its own, so the constructor's documentation should state that limit plainly. On the caller side, MaintenanceSchedules holds an array of these views and UpdateMaintenanceSchedulesAsync accepts one as input; neither needs to change, because the type and its properties keep their shape. ViewBase.FromSchemaObject probably constructs views by matching the client and schema object arguments, and it is worth checking that a second, longer constructor does not confuse that lookup.

A test should pin down four things. The two-argument constructor still gives the same array references as the schema object. The detached form gives different arrays and different nodes with equal content, and a change to a nested child on one side does not reach the other. The same separation holds for a schema object produced from a detached view. Finally, null arrays and null slots come through unchanged in both modes. The header comment and the comment above the incoming assignments need rewording, since sharing becomes the default, no longer the only behaviour.

@@ -3,7 +3,8 @@
  * copies each field in both directions. A schema object read from the service goes in through the
  * constructor, which passes it to PopulateFromSchemaObject. The nested schedule becomes a Schedule
  * view tied to the same client. ToSchemaObject runs the reverse path through PopulateSchemaObject
- * to fill a new schema instance.
+ * to fill a new schema instance. The open XML content is shared between the two objects unless the
+ * caller asks for it to be detached, in which case it is cloned in both directions.
  */
 using System;
 using System.Xml;
@@ -16,7 +17,23 @@
    [SchemaType(typeof(EvteTo.VimAutomation.VROps.Schema.maintenanceSchedule))]
    public class MaintenanceSchedule : ViewBase
    {
+      // Kept for the life of the view, because the outgoing copy needs it as well as the incoming one.
+      private readonly bool _detachExtensions;
+
       public MaintenanceSchedule(IRestClient client, EvteTo.VimAutomation.VROps.Schema.maintenanceSchedule schemaObject)
+         : this(client, schemaObject, false)
+      {}
+
+      /// <summary>
+      /// Creates the view and chooses how Any and AnyAttr are carried over.
+      /// </summary>
+      /// <param name="client">The REST client the view is tied to.</param>
+      /// <param name="schemaObject">The schema object to read from.</param>
+      /// <param name="detachExtensions">
+      /// True to clone the nodes of Any and AnyAttr, both when reading from a schema object and when
+      /// filling one; false to share the arrays. The nested Schedule is not affected.
+      /// </param>
+      public MaintenanceSchedule(IRestClient client, EvteTo.VimAutomation.VROps.Schema.maintenanceSchedule schemaObject, bool detachExtensions)
          : base(client)
       {
          // The client check runs after base(client) has already received the argument, because a
@@ -26,6 +43,8 @@
          if (schemaObject == null)
             throw new System.ArgumentNullException("schemaObject");
      
+         // Must be set before the fields are populated, which already depends on it.
+         _detachExtensions = detachExtensions;
          PopulateFromSchemaObject(schemaObject);
       }
 
@@ -43,22 +62,22 @@
          // alike.
          base.PopulateFromSchemaObject(schemaObject);
          this.Schedule = ViewBase.FromSchemaObject<Schedule>(this.Client, schemaObject.schedule);
-         // Any and AnyAttr are array assignments, so the view and the schema object share the same
-         // arrays rather than holding copies.
-         this.Any = schemaObject.Any;
+         // Unless the view is detached, Any and AnyAttr are the same arrays that the schema object
+         // holds rather than copies.
+         this.Any = CarryExtensions(schemaObject.Any);
          this.Id = schemaObject.id;
          this.Key = schemaObject.key;
-         this.AnyAttr = schemaObject.AnyAttr;
+         this.AnyAttr = CarryExtensions(schemaObject.AnyAttr);
       }
 
       protected void PopulateSchemaObject(EvteTo.VimAutomation.VROps.Schema.maintenanceSchedule schemaObject)
       {
          base.PopulateSchemaObject(schemaObject);
          schemaObject.schedule = ViewBase.ToSchemaObject<EvteTo.VimAutomation.VROps.Schema.schedule>(this.Schedule);
-         schemaObject.Any = this.Any;
+         schemaObject.Any = CarryExtensions(this.Any);
          schemaObject.id = this.Id;
          schemaObject.key = this.Key;
-         schemaObject.AnyAttr = this.AnyAttr;
+         schemaObject.AnyAttr = CarryExtensions(this.AnyAttr);
       }
 
       protected override object ToSchemaObject()
@@ -66,6 +85,22 @@
          var schemaObject = new EvteTo.VimAutomation.VROps.Schema.maintenanceSchedule();
          PopulateSchemaObject(schemaObject);
          return schemaObject;
+      }
+
+      // Returns the given array itself when sharing, or a new array of deep clones when detached.
+      // A null array and null entries stay null.
+      private TNode[] CarryExtensions<TNode>(TNode[] nodes) where TNode : XmlNode
+      {
+         if (!_detachExtensions || nodes == null)
+            return nodes;
+
+         var clones = new TNode[nodes.Length];
+         for (int i = 0; i < nodes.Length; i++)
+         {
+            if (nodes[i] != null)
+               clones[i] = (TNode)nodes[i].CloneNode(true);
+         }
+         return clones;
       }
 
       public Schedule Schedule { get; set; }
